While a social login is still in progress, the connect popup shows only a spinner and no button. The cancel button is found but never shown and does nothing when clicked. Players should be able to give up on a slow or stuck connection and close the popup.

Today RefreshState hides the OK button in both in-progress states, LoginingToKii and LoginingToSDK. The SDK branch also hides m_cancelBtn. The Kii branch leaves it as it was, and OnShow always hides it before calling RefreshState. So during an in-progress login neither button is visible. OnCreate fetches m_cancelBtn from "CancelBtn", but only the OK button gets a click handler. The player is stuck watching the spinner until the login state changes to Success or Failed.

I want the cancel button to work like the OK button does: register a click on "CancelBtn" that closes the popup through mCurGameState.ClosePopUpWindow(true, false). Before closing, it sets GlobalVars.ShutDownSocialConnecting to true. OnShow already resets that flag to false, which suggests the connecting code probably checks it to stop a connection. Setting it is therefore the natural signal, and it is cleared again whenever the popup is shown. I would rather do this than add a new cancel call on SocialLoginManager, which this file cannot add.

For visibility, both in-progress branches now turn the cancel button on. The Success and Failed branches already turn it off, so it only appears while waiting. The Kii branch has a comment saying it leaves the cancel button as it was. That comment becomes false, so it gets rewritten.

Example: with CurrentLoginState equal to LoginingToSDK, the popup today shows the spinner and the "WaitConnectSocial" text with no button. Afterwards it also shows Cancel. Clicking Cancel sets the flag to true and closes the popup. With LoginingToKii, OnShow first hides cancel, then RefreshState shows it. Moving to Success hides it again and shows OK, as before. A UI test should pin this down: click CancelBtn while a login is in progress and check that the popup closes.

@@ -58,6 +58,13 @@
 
 		AddChildComponentMouseClick("OKBtn", delegate ()
 		                            {
+            BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true, false);
+		});
+
+		AddChildComponentMouseClick("CancelBtn", delegate ()
+		                            {
+			// Tell the connecting code to stop waiting, then close like the OK button does.
+			GlobalVars.ShutDownSocialConnecting = true;
             BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true, false);
 		});
 	}
@@ -142,9 +149,10 @@
 		}
 		else if (SocialLoginManager.Instance.CurrentLoginState == SocialLoginState.LoginingToKii)
 		{
-			// Unlike the SDK branch below, this branch leaves the cancel button as it already was.
+			// While a login is in progress, the cancel button lets the player give up waiting.
 			m_okbtn.gameObject.SetActive(false);
 			m_Fbstate.gameObject.SetActive(false);
+			m_cancelBtn.gameObject.SetActive(true);
 			m_loadingImg.gameObject.SetActive(true);
 			m_loadingAmi.enabled = true;
 			m_loadingTxt.text = Localization.Get("WaitDownloadSocialData");
@@ -153,7 +161,7 @@
 		{
 			m_okbtn.gameObject.SetActive(false);
 			m_Fbstate.gameObject.SetActive(false);
-			m_cancelBtn.gameObject.SetActive(false);
+			m_cancelBtn.gameObject.SetActive(true);
 			m_loadingImg.gameObject.SetActive(true);
 			m_loadingAmi.enabled = true;
 			m_loadingTxt.text = Localization.Get("WaitConnectSocial");
